The device settings window lists cameras and microphones only once, when it opens. If someone plugs in a USB camera or headset while the window is open, it cannot be chosen without closing and reopening the window. If the chosen device is unplugged, it stays in the list and its Id is still saved and handed back as the selection.

The lists should follow devices being connected, removed or renamed while the window is open. The current choice should be kept when that device is still present. If it is not, the choice should move to a device that exists, or become empty when none is left.

Today `LoadDevicesAsync` calls `DeviceInformation.FindAllAsync` once for video capture and once for audio capture. It copies each result into `_cameras` or `_microphones` and fills the matching combo box from it. Nothing updates those lists afterwards. `LoadSavedSettings` then moves the selection to the saved device if it is listed. From then on the window is a snapshot of the moment it loaded.

Two problems follow from the snapshot. A device connected after loading is missing, because nothing adds it to `_cameras` or the combo box items. A device removed after loading stays listed. Because `CameraComboBox_SelectionChanged` only copies `_cameras[index].Id` into `SelectedCameraId`, a stale entry that is selected keeps its Id there. The save button then writes that Id into the settings. The main window also reads `SelectedCameraId`, `SelectedMicId` and `SelectedQuality` straight from the dialog, so it gets a device that no longer exists. The same applies to microphones.

The namespace this file already uses has the right tool, `DeviceInformation.CreateWatcher`. It takes the same `DeviceClass` filter as `FindAllAsync` and raises Added, Removed and Updated events as devices come and go. I could add a refresh button and call `LoadDevicesAsync` again. That needs a XAML change, and the user has to notice the list is stale first. I could also re-run `FindAllAsync` on every watcher event. That stacks asynchronous calls that can finish out of order. Keeping the two lists current from the event arguments is simpler and keeps one source of truth.

I create one watcher per device class and start both at the end of the Loaded handler, after `LoadSavedSettings`. Starting earlier could re-fill a combo box before the saved selection is applied. During its first enumeration a watcher raises Added for every device that already exists. Those devices are already in the lists, so Added appends a device only if no entry has the same Id. Added therefore covers both a device that arrives later and one that appeared between the `FindAllAsync` call and the watcher start. Removed drops entries by Id. Updated applies the update to the stored `DeviceInformation` and asks for a re-fill only when the name changed. Handling Updated also matters because a watcher only reports later arrivals when all three events are handled. One gap remains. A device that disappears between `FindAllAsync` and the watcher start produces no Removed event, so it stays listed. That window is very short, and I accept it.

The watcher events arrive on a background thread. `_cameras` and `_microphones` are read by the selection handlers on the UI thread, and the combo boxes belong to that thread. So each event only describes its change as a function on a list. A shared helper queues that function with `Dispatcher.BeginInvoke` and runs it against the right list on the window's thread. It re-fills the combo box only when the function reports a real change. I use BeginInvoke rather than Invoke so a watcher thread never blocks on the UI thread, especially while the window is closing.

The fill logic already exists twice inside `LoadDevicesAsync`. I move it into `FillCameraComboBox` and `FillMicComboBox`, which take a preferred Id. Each one clears the items, adds one item per device, re-enables the box, and selects the device whose Id matches the preferred one, or the first device if none matches. It then sets `SelectedCameraId` or `SelectedMicId` and the status line. When the list is empty it adds the placeholder, disables the box and clears the selected Id. `LoadDevicesAsync` calls these methods with the still-empty selected Id, so the first device is chosen exactly as before. The watcher path calls them with the current selected Id, so the user's choice survives when other devices come and go.

Clearing the items still raises SelectionChanged with index -1, which the range check in the handlers ignores. Setting `SelectedIndex` after a clear always changes it from -1, so the handler runs and sets the Id and status. The fill method also sets both directly, so it does not depend on the event.

Clearing the selected Id when the last device goes keeps an existing promise. The doc comment on `SelectedCameraId` says it stays empty when no camera is listed. Before this change that was only true if no camera was there at load time. Now it is true whenever the list is empty, and I reword that comment and the comment on the lists to match. I also extend the file header to say the lists are kept current while the window is open.

Closing needs care. I hook `Closed` in the constructor. The handler sets an `_isClosed` flag and stops both watchers. `DeviceWatcher.Stop` throws unless the watcher is Started or EnumerationCompleted, so I check the status first and log anything else. Work already queued on the dispatcher checks `_isClosed` and does nothing. Otherwise a late event could change `SelectedCameraId` after the dialog has returned its result. The Loaded handler is async, so the window may be closed before `LoadDevicesAsync` returns. `StartDeviceWatchers` checks the same flag and starts nothing in that case. If creating a watcher fails, the error is logged and each list whose watcher was not created simply stays as loaded, which is today's behaviour.

Example: the window opens with cameras A and B, and the user picks B. Today, plugging in camera C changes nothing visible, and unplugging B leaves B selected, so saving stores B's Id. With the watchers, plugging in C gives items A, B, C with B still selected and the status still naming B. Unplugging B then gives items A, C with A selected, and `SelectedCameraId` becomes A's Id. Unplugging A and C as well shows the placeholder, disables the box and leaves `SelectedCameraId` empty.

Second example: a saved microphone M is absent when the window opens, so the first microphone, N, is selected as before. If M is plugged in afterwards, it appears in the list, but N stays selected because the current choice is preferred over the saved one. I think that is right, since the window should not jump under the user. The user can now pick M without reopening the window, which was impossible before.

Callers will notice one thing. The Ids read from the dialog can now differ from what was shown at load time, and they can be empty when every device of a kind was removed. Both cases describe the hardware more truthfully than before. The quality selection and the save and cancel paths are untouched.

A test should pin down the fill behaviour. With the preferred Id present, that device is selected. With it absent, the first device is selected. With an empty list, the placeholder is shown, the box is disabled and the Id is empty. Tests should also check that an Added event for an Id already listed triggers no re-fill, and that events arriving after the window has closed change nothing.

@@ -2,7 +2,9 @@
  * Lets the user pick a camera, a microphone and a video quality, starting from the values in an
  * AppSettings object and writing them back on save. When the window loads, capture devices are
  * listed into two lists whose order matches the combo box items, so a combo box index is also a
- * list index. The saved settings are applied only after that listing. The three SelectionChanged
+ * list index. The saved settings are applied only after that listing. After that, device watchers
+ * keep both lists current while the window is open, re-filling a combo box when a device is
+ * plugged in, unplugged or renamed. The three SelectionChanged
  * handlers keep the public Selected properties and the status lines in step with the combo boxes.
  * The save button copies those properties into the settings, saves them and closes with a true
  * dialog result.
@@ -28,25 +30,35 @@
     private AppSettings _settings;
 
     /// <summary>
-    /// Stays empty when no camera is listed, because the placeholder item is never selected and the
-    /// box is disabled.
+    /// Empty whenever no camera is listed: the placeholder item has no device, and the box is
+    /// disabled.
     /// </summary>
     public string SelectedCameraId { get; private set; } = "";
     public string SelectedMicId { get; private set; } = "";
     public VideoEncodingQuality SelectedQuality { get; private set; }
 
     /// <summary>
-    /// Filled by LoadDevicesAsync in the same order as the combo box items; the selection handlers
-    /// and LoadSavedSettings use that to map an index to a device Id.
+    /// Filled by LoadDevicesAsync and then kept current by the device watchers, always in the same
+    /// order as the combo box items; the selection handlers and LoadSavedSettings use that to map
+    /// an index to a device Id.
     /// </summary>
     private List<DeviceInformation> _cameras = new List<DeviceInformation>();
     private List<DeviceInformation> _microphones = new List<DeviceInformation>();
+
+    private DeviceWatcher? _cameraWatcher;
+    private DeviceWatcher? _micWatcher;
+
+    /// <summary>
+    /// Set when the window closes; device changes that arrive after that are ignored.
+    /// </summary>
+    private bool _isClosed;
 
     public DeviceSettingsWindow(AppSettings settings)
     {
         InitializeComponent();
         _settings = settings;
         Loaded += DeviceSettingsWindow_Loaded;
+        Closed += DeviceSettingsWindow_Closed;
     }
 
     private async void DeviceSettingsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -55,6 +67,9 @@
         // fills.
         await LoadDevicesAsync();
         LoadSavedSettings();
+        // Started only after the saved selection is applied, so that a device change re-fills a
+        // list that already shows the saved devices.
+        StartDeviceWatchers();
     }
 
     private async System.Threading.Tasks.Task LoadDevicesAsync()
@@ -65,50 +80,15 @@
             var cameras = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
             _cameras = cameras.ToList();
             
-            // Clearing can raise SelectionChanged with index -1, which the handler's range check
-            // ignores.
-            CameraComboBox.Items.Clear();
-            if (_cameras.Count > 0)
-            {
-                foreach (var camera in _cameras)
-                {
-                    CameraComboBox.Items.Add(camera.Name);
-                }
-                // Selecting the first camera also runs CameraComboBox_SelectionChanged, so
-                // SelectedCameraId holds the first camera's Id even if no saved camera matches
-                // later.
-                CameraComboBox.SelectedIndex = 0;
-                CameraStatus.Text = $"📷 دوربین: {_cameras[0].Name}";
-            }
-            else
-            {
-                // This placeholder has no entry in _cameras, so it stays unselected and the box is
-                // disabled.
-                CameraComboBox.Items.Add("هیچ دوربینی یافت نشد");
-                CameraComboBox.IsEnabled = false;
-                CameraStatus.Text = "📷 دوربین: یافت نشد";
-            }
+            // SelectedCameraId is still empty here, so the first camera is selected; it stays
+            // selected when no saved camera matches later.
+            FillCameraComboBox(SelectedCameraId);
 
             // بارگذاری میکروفون‌ها
             var microphones = await DeviceInformation.FindAllAsync(DeviceClass.AudioCapture);
             _microphones = microphones.ToList();
             
-            MicComboBox.Items.Clear();
-            if (_microphones.Count > 0)
-            {
-                foreach (var mic in _microphones)
-                {
-                    MicComboBox.Items.Add(mic.Name);
-                }
-                MicComboBox.SelectedIndex = 0;
-                MicStatus.Text = $"🎤 میکروفون: {_microphones[0].Name}";
-            }
-            else
-            {
-                MicComboBox.Items.Add("هیچ میکروفونی یافت نشد");
-                MicComboBox.IsEnabled = false;
-                MicStatus.Text = "🎤 میکروفون: یافت نشد";
-            }
+            FillMicComboBox(SelectedMicId);
 
             Logger.Info($"تعداد دوربین‌ها: {_cameras.Count}, تعداد میکروفون‌ها: {_microphones.Count}");
         }
@@ -118,6 +98,70 @@
             // LoadSavedSettings still runs after this message; a list that was not refilled keeps
             // its earlier contents.
             MessageBox.Show("خطا در بارگذاری دستگاه‌ها:\n" + ex.Message, "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the camera items from _cameras, selecting the camera with preferredId when it is
+    /// still listed and the first camera otherwise.
+    /// </summary>
+    private void FillCameraComboBox(string preferredId)
+    {
+        // Clearing can raise SelectionChanged with index -1, which the handler's range check
+        // ignores.
+        CameraComboBox.Items.Clear();
+        if (_cameras.Count > 0)
+        {
+            foreach (var camera in _cameras)
+            {
+                CameraComboBox.Items.Add(camera.Name);
+            }
+            var index = _cameras.FindIndex(c => c.Id == preferredId);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            CameraComboBox.IsEnabled = true;
+            CameraComboBox.SelectedIndex = index;
+            SelectedCameraId = _cameras[index].Id;
+            CameraStatus.Text = $"📷 دوربین: {_cameras[index].Name}";
+        }
+        else
+        {
+            // This placeholder has no entry in _cameras, so it stays unselected and the box is
+            // disabled.
+            CameraComboBox.Items.Add("هیچ دوربینی یافت نشد");
+            CameraComboBox.IsEnabled = false;
+            SelectedCameraId = "";
+            CameraStatus.Text = "📷 دوربین: یافت نشد";
+        }
+    }
+
+    private void FillMicComboBox(string preferredId)
+    {
+        MicComboBox.Items.Clear();
+        if (_microphones.Count > 0)
+        {
+            foreach (var mic in _microphones)
+            {
+                MicComboBox.Items.Add(mic.Name);
+            }
+            var index = _microphones.FindIndex(m => m.Id == preferredId);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            MicComboBox.IsEnabled = true;
+            MicComboBox.SelectedIndex = index;
+            SelectedMicId = _microphones[index].Id;
+            MicStatus.Text = $"🎤 میکروفون: {_microphones[index].Name}";
+        }
+        else
+        {
+            MicComboBox.Items.Add("هیچ میکروفونی یافت نشد");
+            MicComboBox.IsEnabled = false;
+            SelectedMicId = "";
+            MicStatus.Text = "🎤 میکروفون: یافت نشد";
         }
     }
 
@@ -301,4 +345,123 @@
         DialogResult = false;
         Close();
     }
+
+    private void StartDeviceWatchers()
+    {
+        // The window can be closed before device loading finishes; no watcher is needed then.
+        if (_isClosed)
+        {
+            return;
+        }
+
+        try
+        {
+            _cameraWatcher = CreateDeviceWatcher(DeviceClass.VideoCapture, isCamera: true);
+            _micWatcher = CreateDeviceWatcher(DeviceClass.AudioCapture, isCamera: false);
+        }
+        catch (Exception ex)
+        {
+            // Without watchers the lists simply stay as they were loaded.
+            Logger.Error("خطا در شروع پایش دستگاه‌ها", ex);
+        }
+    }
+
+    private DeviceWatcher CreateDeviceWatcher(DeviceClass deviceClass, bool isCamera)
+    {
+        var watcher = DeviceInformation.CreateWatcher(deviceClass);
+
+        // The first Added events repeat the devices LoadDevicesAsync already listed; those are
+        // skipped by Id, so only devices that are new to the list change it.
+        watcher.Added += (s, info) => ApplyDeviceChange(isCamera, list =>
+        {
+            if (list.Any(d => d.Id == info.Id))
+            {
+                return false;
+            }
+            list.Add(info);
+            Logger.Info($"دستگاه جدید متصل شد: {info.Name}");
+            return true;
+        });
+
+        watcher.Removed += (s, update) => ApplyDeviceChange(isCamera, list =>
+            list.RemoveAll(d => d.Id == update.Id) > 0);
+
+        // Updated keeps names current; the watcher also reports later arrivals only when all
+        // three events are handled.
+        watcher.Updated += (s, update) => ApplyDeviceChange(isCamera, list =>
+        {
+            var device = list.FirstOrDefault(d => d.Id == update.Id);
+            if (device == null)
+            {
+                return false;
+            }
+            var oldName = device.Name;
+            device.Update(update);
+            return device.Name != oldName;
+        });
+
+        watcher.Start();
+        return watcher;
+    }
+
+    /// <summary>
+    /// Watcher events arrive on a background thread, so the change runs on the window's thread.
+    /// The combo box is re-filled, keeping the current selection when possible, only when the
+    /// change reports that the list differs.
+    /// </summary>
+    private void ApplyDeviceChange(bool isCamera, Func<List<DeviceInformation>, bool> change)
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (isCamera)
+                {
+                    if (change(_cameras))
+                    {
+                        FillCameraComboBox(SelectedCameraId);
+                    }
+                }
+                else if (change(_microphones))
+                {
+                    FillMicComboBox(SelectedMicId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("خطا در به‌روزرسانی فهرست دستگاه‌ها", ex);
+            }
+        }));
+    }
+
+    private void DeviceSettingsWindow_Closed(object sender, EventArgs e)
+    {
+        // Changes already queued for the window's thread check this flag and are dropped.
+        _isClosed = true;
+        StopDeviceWatcher(_cameraWatcher);
+        StopDeviceWatcher(_micWatcher);
+    }
+
+    private static void StopDeviceWatcher(DeviceWatcher? watcher)
+    {
+        try
+        {
+            // Stop throws unless the watcher is running or has finished its first enumeration.
+            if (watcher != null &&
+                (watcher.Status == DeviceWatcherStatus.Started ||
+                 watcher.Status == DeviceWatcherStatus.EnumerationCompleted))
+            {
+                watcher.Stop();
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("خطا در توقف پایش دستگاه‌ها", ex);
+        }
+    }
 }
